The selletec can only be dressed as a whole. To try another nose or a different face color, a caller has to show a full customization set again, which places the helmet, eyes, nose and mouth anew and creates every helmet attachment again for one small difference.

Let callers change the helmet, eyes, nose, mouth, helmet attachment or face color individually, leaving unrelated parts alone. A new helmet must still carry the current attachment, and new eyes or a new mouth must keep the current face color. Showing a full set must work exactly as it does today.

Set does all the dressing in one pass. It looks up four items, places each under its parent, colors each one, tints the head through the eyes and mouth nodes, and finally calls AddAttachments. Every step reads from the CharacterCustomizationSet that comes in, so there is no smaller unit of work to ask for. If only the nose differs, the helmet, eyes and mouth are still placed again, and each locator gets a fresh copy of the attachment.

That suits the present callers. SelletecMain passes the active set from its game data, and SetViewEntry passes the set it is given; both want a complete look. It suits a player stepping through noses or skin tones much less, because each step is a one-part difference. Besides the wasted work, the caller also has to assemble a whole set object just to express that one difference.

The parts are not fully independent, and that decides the shape of the solution. The attachments hang on locators inside the helmet, so a replaced helmet needs them added again. The face color is applied on _eyesParent and _mouthParent after those items are placed, so a new eyes or mouth item probably arrives with whatever head color its prefab has. The nose has no such dependent: it takes its own color from the skin palette and nothing else is applied to it afterwards.

I therefore want one public method per part, plus one for the face color, each restoring what its part carries. SetHelmet places the helmet and then calls AddAttachments with the remembered choice. SetEyes and SetMouth place their item and then apply the remembered head color to their own node only. SetNose simply places and colors. SetHelmetAttachment removes the old copies and adds new ones, and SetFaceColor tints both nodes.

A single method taking a CustomizationType is the obvious alternative, since that enum already drives GetDefaultItem. I decide against it because it needs a switch for the dependents, another choice of catalog, parent and palette, and an answer for types that are not placeable. Separate methods leave no invalid type to handle, and a call such as SetNose(3, 1) says plainly what it does.

Another option is to keep the last CharacterCustomizationSet and compare the next one against it inside Set. I don't like that here: if the caller changes the same object in place and passes it again, the comparison sees no difference and the screen stays stale. It would also alter what Set does for the existing callers. Copying two ints and a Color is enough for what has to be put back, and none of them follows later changes to the caller's object.

The four lookup blocks in Set differ only in the catalog, the type used for the fallback, the parent, the palette and the two numbers. The new methods need the same sequence, so I move it into a private PlaceItem that takes those as parameters. The order inside stays lookup, fallback, placement, color. The color is still resolved after the item is placed, so any warning about a bad index keeps its position relative to the placement. The nose passes _skinAndNose and the other three pass _itemColors, exactly as the blocks do now.

Set itself keeps its order: helmet, eyes, nose, mouth, face color, attachments. It is tempting to build it entirely from the public methods, but SetHelmet would then add attachments from the previous set, only for Set to add the right ones later on. SetEyes would likewise tint with the previous face color first. So Set uses PlaceItem for the helmet, eyes and mouth, and can use SetNose and SetFaceColor directly because they put nothing else back. The face color is resolved once per call, as today, so an out-of-range index does not produce a second lookup.

Take a set with EyesId 4, EyesColorIndex 1 and FaceColorIndex 2, on a helmet with two locators, where the player wants eyes 6. Today the caller changes EyesId and calls Set, which places four items, tints two nodes and instantiates two attachment copies. With the change, SetEyes(6, 1) places one item under _eyesParent, colors it with item color 1 and applies the stored head color, which is skin color 2, to that node. The helmet, nose, mouth and both attachment copies are not touched.

The out-of-range case carries over through the stored value. With five skin colors and a FaceColorIndex of 7, GetColor falls back to the first color, and Set tints the head with it. SetFaceColor stores that resolved Color rather than the 7, so a later SetMouth reuses the first color without resolving the bad index again. For the attachment I store the id and color index instead, since AddAttachments has to look the item up and color new copies anyway.

Swapping only the attachment is the one case where the old copies do not go away with their helmet, so I have to keep references to them. AddAttachments records each copy in a list as soon as it is instantiated, and empties the list when it starts, so the list always describes the latest round. In Unity, Destroy takes effect at the end of the frame, which means an old copy would still be around while AddAttachments searches for locators. Deactivating it first hides it at once and keeps it out of that search, because GetComponentsInChildren skips inactive objects by default.

For a helmet swap I rely on Helpers.SetItemOnNode disposing of the previous helmet, along with whatever hangs on it. It probably does, since a repeated Set would otherwise pile up helmets, but I still have to check it. SetHelmet leans on it in the same way Set does, placing first and adding attachments afterwards. If the new helmet has no locator, no copies are made, yet the choice stays remembered, so changing to a helmet that has one brings the attachment back.

The individual methods assume that a set has been shown before. Without one, the stored head color is Unity's default Color and the attachment id is 0, which nobody has chosen. I state this expectation in a comment above the methods rather than inventing a starting look, because the customization set is where those choices belong. The existing fallback to the default set applies to the new methods as well, since they go through PlaceItem and AddAttachments.

A test should first pin down that Set gives the same items and colors as before, including the default item for an unknown id. Then it should show a set, change the helmet, and expect one copy of the same attachment in the same color on each locator. After changing the eyes, the head should still have the set's face color and the nose object should be the same instance as before. After two attachment swaps within one frame, each locator should hold exactly one active copy, and after the frame ends exactly one copy in total.

@@ -3,7 +3,8 @@
  * up the item by id, falls back to the default set's entry of the same type, places the item under
  * its parent node and colors it from a palette. Helmet, eyes and mouth use the item palette, while
  * the nose and face use the skin palette. Helmet attachments are added last because they hang on
- * locators found inside the helmet that was just placed.
+ * locators found inside the helmet that was just placed. Once a set is shown, a single part or the
+ * face color can be changed on its own; the attachments or face color that part carried are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,49 +48,68 @@
     [SerializeField]
     CharacterCustomizationColors _skinAndNose;
 
+    // The current attachment and face color. A new helmet comes without the attachments, and new
+    // eyes or a new mouth come without the face color, so both have to be put back from here.
+    readonly List<GameObject> _attachments = new List<GameObject>();
+    int _helmetAttachmentId;
+    int _helmetAttachmentColorIndex;
+    Color _headColor;
+
     public void Set(CharacterCustomizationSet pCustomizationSet)
     {
-        // GetEntry logs an error and returns null for an unknown id, which triggers the fallback
-        // below.
-        CharacterCustomizationItem helmetItem = _allHelmets.GetEntry(pCustomizationSet.HelmetId);
-        if (helmetItem == null)
-        {
-            helmetItem = GetDefaultItem(CustomizationType.Helmet);
-        }
-        Helpers.SetItemOnNode(helmetItem, _helmetParent);
-        Helpers.SetColorOnItem(_helmetParent.transform, GetColor(_itemColors.Colors, pCustomizationSet.HelmetColorIndex));
-
-        CharacterCustomizationItem eyeItem = _allEyes.GetEntry(pCustomizationSet.EyesId);
-        if (eyeItem == null)
-        {
-            eyeItem = GetDefaultItem(CustomizationType.Eyes);
-        }
-        Helpers.SetItemOnNode(eyeItem, _eyesParent);
-        Helpers.SetColorOnItem(_eyesParent.transform, GetColor(_itemColors.Colors, pCustomizationSet.EyesColorIndex));
-
-        CharacterCustomizationItem noseItem = _allNoses.GetEntry(pCustomizationSet.NoseId);
-        if (noseItem == null)
-        {
-            noseItem = GetDefaultItem(CustomizationType.Nose);
-        }
-        Helpers.SetItemOnNode(noseItem, _noseParent);
-        Helpers.SetColorOnItem(_noseParent.transform, GetColor(_skinAndNose.Colors, pCustomizationSet.NoseColorIndex));
-
-        CharacterCustomizationItem mouthItem = _allMouths.GetEntry(pCustomizationSet.MouthId);
-        if (mouthItem == null)
-        {
-            mouthItem = GetDefaultItem(CustomizationType.Mouth);
-        }
-        Helpers.SetItemOnNode(mouthItem, _mouthParent);
-        Helpers.SetColorOnItem(_mouthParent.transform, GetColor(_itemColors.Colors, pCustomizationSet.MouthColorIndex));
-
-
+        PlaceItem(_allHelmets, CustomizationType.Helmet, pCustomizationSet.HelmetId, _helmetParent, _itemColors, pCustomizationSet.HelmetColorIndex);
+        PlaceItem(_allEyes, CustomizationType.Eyes, pCustomizationSet.EyesId, _eyesParent, _itemColors, pCustomizationSet.EyesColorIndex);
+        SetNose(pCustomizationSet.NoseId, pCustomizationSet.NoseColorIndex);
+        PlaceItem(_allMouths, CustomizationType.Mouth, pCustomizationSet.MouthId, _mouthParent, _itemColors, pCustomizationSet.MouthColorIndex);
+
+        SetFaceColor(pCustomizationSet.FaceColorIndex);
+
+        AddAttachments(pCustomizationSet.HelmetAttachmentId, pCustomizationSet.HelmetAttachmentColorIndex);
+    }
+
+    // The methods below change one part of a selletec that Set has already dressed.
+
+    public void SetHelmet(int pItemId, int pColorIndex)
+    {
+        PlaceItem(_allHelmets, CustomizationType.Helmet, pItemId, _helmetParent, _itemColors, pColorIndex);
+        AddAttachments(_helmetAttachmentId, _helmetAttachmentColorIndex);
+    }
+
+    public void SetEyes(int pItemId, int pColorIndex)
+    {
+        PlaceItem(_allEyes, CustomizationType.Eyes, pItemId, _eyesParent, _itemColors, pColorIndex);
+        Helpers.SetHeadColor(_eyesParent, _headColor);
+    }
+
+    public void SetNose(int pItemId, int pColorIndex)
+    {
+        PlaceItem(_allNoses, CustomizationType.Nose, pItemId, _noseParent, _skinAndNose, pColorIndex);
+    }
+
+    public void SetMouth(int pItemId, int pColorIndex)
+    {
+        PlaceItem(_allMouths, CustomizationType.Mouth, pItemId, _mouthParent, _itemColors, pColorIndex);
+        Helpers.SetHeadColor(_mouthParent, _headColor);
+    }
+
+    public void SetHelmetAttachment(int pItemId, int pColorIndex)
+    {
+        // Destroy takes effect at the end of the frame. Until then the old copies are inactive,
+        // which hides them and keeps them out of the locator search.
+        foreach (GameObject attachment in _attachments)
+        {
+            attachment.SetActive(false);
+            Destroy(attachment);
+        }
+        AddAttachments(pItemId, pColorIndex);
+    }
+
+    public void SetFaceColor(int pColorIndex)
+    {
         // The face color reaches the head through both the eyes node and the mouth node.
-        Color headColor = GetColor(_skinAndNose.Colors, pCustomizationSet.FaceColorIndex);
-        Helpers.SetHeadColor(_eyesParent, headColor);
-        Helpers.SetHeadColor(_mouthParent, headColor);
-
-        AddAttachments(pCustomizationSet.HelmetAttachmentId, pCustomizationSet.HelmetAttachmentColorIndex);
+        _headColor = GetColor(_skinAndNose.Colors, pColorIndex);
+        Helpers.SetHeadColor(_eyesParent, _headColor);
+        Helpers.SetHeadColor(_mouthParent, _headColor);
     }
 
     /// <summary>
@@ -111,6 +131,23 @@
     }
 
     /// <summary>
+    /// Places the item with the given id, or the default one of that type, under the parent and
+    /// colors it from the palette.
+    /// </summary>
+    void PlaceItem(CharacterCustomizationItems pItems, CustomizationType pType, int pItemId, Transform pParent, CharacterCustomizationColors pPalette, int pColorIndex)
+    {
+        // GetEntry logs an error and returns null for an unknown id, which triggers the fallback
+        // below.
+        CharacterCustomizationItem item = pItems.GetEntry(pItemId);
+        if (item == null)
+        {
+            item = GetDefaultItem(pType);
+        }
+        Helpers.SetItemOnNode(item, pParent);
+        Helpers.SetColorOnItem(pParent, GetColor(pPalette.Colors, pColorIndex));
+    }
+
+    /// <summary>
     /// Any index at or past the end falls back to the first color: with five colors, index 7 gives
     /// Colors[0].
     /// </summary>
@@ -135,6 +172,11 @@
     /// </summary>
     void AddAttachments(int helmetAttachmentId, int helmetAttachmentColorIndex)
     {
+        // Remembered even when the helmet has no locator, so that the next helmet can carry it.
+        _helmetAttachmentId = helmetAttachmentId;
+        _helmetAttachmentColorIndex = helmetAttachmentColorIndex;
+        _attachments.Clear();
+
         List<GameObject> attachPoints = new List<GameObject>();
         // The search covers the helmet parent itself plus its active children.
         Transform[] children = _helmetParent.transform.GetComponentsInChildren<Transform>();
@@ -157,6 +199,7 @@
             // Each copy is zeroed in the locator's local space, so it sits exactly on the locator
             // at unit scale and takes the locator's layer.
             GameObject newAttachment = Instantiate(helmetAttachment.gameObject);
+            _attachments.Add(newAttachment);
             newAttachment.transform.SetParent(attachPoint.transform);
             newAttachment.transform.localPosition = Vector3.zero;
             newAttachment.transform.localRotation = Quaternion.identity;
